Converting row XML to objects fails completely when a single row holds two columns with the same name, as a query joining two tables can easily produce. Such a row should convert with every value kept: the first column under its plain name, later ones under the name plus a number (Code, Code_2), never taking the name of another real column. Rows with distinct names must convert as before.

XmlToObject turns each row element into an ExpandoObject and adds one member per child element, keyed by the child's local name. The add goes through the dictionary interface, and Add refuses a key that is already present. Two children with the same local name therefore raise an ArgumentException. The exception leaves the whole conversion, so one repeated column in one row costs the caller every other row too. Because the key is the local name, two elements that differ only by namespace prefix collide in the same way.

The smallest change would be to assign through the indexer instead of calling Add, but then the last value silently replaces the first, and the caller reads a wrong value without any sign of it. Skipping later duplicates loses data just as quietly. I prefer to keep every value: the first occurrence stays under its own name, which is what code reading row.Code would expect, and each later one gets a suffix counted from 2. The object stays a flat set of string members, whereas gathering repeats into a list would make a member's type depend on the data.

The suffix needs some care, because a made-up name can itself be a real column. With Code=A1, Code=B7 and Code_2=C3 in one row, a naive scheme gives B7 the name Code_2 and then has to rename the genuine Code_2. So I gather all the local names of the row first, and a candidate is accepted only if it is neither already in the object nor among those names. That also means a plain name can only be taken by an earlier column that really has it, so one check at the start is enough to tell a first occurrence from a repeat.

Take a row with Code=A1, Name=Bolt, Code=B7. Today the second Code throws, and nothing is returned. With the new lines the object has Code=A1, Name=Bolt and Code_2=B7. For the row with the genuine Code_2, the result is Code=A1, Code_3=B7 and Code_2=C3. A row with only distinct names takes the early return every time, so its members, their values and their order are the same as now. Names differing only in case, such as Code and code, are separate keys today and remain so.

The comment above the parsing says that a duplicate makes Add throw, so it has to describe the numbering instead. The one difference a caller can notice is that this exception no longer comes; code that relies on it is unlikely, but that is worth checking. Numbering is worked out per row, so if the XML omits a repeated column in some rows, the suffixes can differ between rows. Tests should pin down the plain repeat, a triple repeat giving Code_2 and Code_3, the clash with a real Code_2, and an ordinary row staying unchanged.

@@ -50,16 +50,20 @@
         public object XmlToObject(string xml)
         {
             // Every "row" element at any depth becomes one ExpandoObject, and each child element
-            // becomes a string member named by its local name. A duplicate column name in one row
-            // makes Add throw. No rows gives an empty list, returned typed as object.
+            // becomes a string member named by its local name. When a column name repeats in one
+            // row, the first keeps the name and later ones are numbered, e.g. Code, Code_2.
+            // No rows gives an empty list, returned typed as object.
             var xdoc = XDocument.Parse(xml);
             var ObjectList = new List<dynamic>();
             xdoc.Descendants("row").ToList().ForEach(row =>
             {
                 IDictionary<string, dynamic> innerObject = new ExpandoObject();
-                row.Elements().ToList().ForEach(column =>
+                var columns = row.Elements().ToList();
+                var columnNames = new HashSet<string>(columns.Select(column => column.Name.LocalName));
+                columns.ForEach(column =>
                 {
-                    innerObject.Add(column.Name.LocalName, column.Value);
+                    var memberName = GetFreeMemberName(innerObject, columnNames, column.Name.LocalName);
+                    innerObject.Add(memberName, column.Value);
                 });
 
                 ObjectList.Add(innerObject);
@@ -67,6 +71,20 @@
 
 
             return ObjectList;
+        }
+
+        private static string GetFreeMemberName(IDictionary<string, dynamic> rowObject, HashSet<string> columnNames, string name)
+        {
+            if (!rowObject.ContainsKey(name)) return name;
+
+            // A numbered name must not take the name of a real column of the same row, even one
+            // that comes later, so the row's own column names are skipped as well.
+            var number = 2;
+            while (rowObject.ContainsKey($"{name}_{number}") || columnNames.Contains($"{name}_{number}"))
+            {
+                number++;
+            }
+            return $"{name}_{number}";
         }
 
         public MD5 CreateMd5Hash()
